A bill can carry several payment lines made with the same method, for example two cash payments, and today there is no way to get them as one line with a combined amount. Anything presenting a bill has to total them itself.

Make it possible to take a set of payment lines and get back a condensed list. Lines of the same bill, payment code, payment name and voucher number become one with the summed amount, in first-seen order and under the first line's sequence number. Lines with neither code nor name stay separate. The input lines must not change, and a null set is rejected as a null argument.

This class holds one payment line and does little beyond that. It stores an amount as given, its strings read back as string.Empty when unset, and Clone hands out an independent copy. Nothing relates one line to another, although RID exists precisely because a bill can have several. When a customer pays in cash twice, the two amounts stay in two objects, and whoever wants a single cash figure has to write the grouping. In a print service, that is probably wanted wherever a receipt is laid out.

The grouping rule belongs here because it depends entirely on what a payment line means. The bill model keeps its lines in a List<ChargePaymentInfo> called Payments, so an operation that accepts any enumerable of lines and returns the same kind of list fits what the program already passes around. I make it static, since it works on a set and no single line is a natural receiver. Nothing calls it on its own: the existing list stays as it is until a caller asks for the condensed one.

The main decision is what counts as the same payment. Code alone is too loose, because a line holds only one voucher number: two card payments with vouchers A100 and A101 would lose one of them if combined. So the voucher number has to agree, along with code and name. MasterID has to agree too, since the class never checks it and a caller could pass lines from several bills. Because the string getters turn null into string.Empty, a line with an unset voucher matches one whose voucher is explicitly empty, which is what I want.

A line with neither code nor name needs its own treatment. Two such lines compare equal on code and name, yet all that says is that the method is unknown for both. Summing them would claim something the data does not support, so they never match anything and each passes through separately. If only one of the two is filled in, the normal comparison applies.

Take a bill with MasterID 7 and three lines: RID 1 with code 01, name Cash, amount 30.00; RID 2 with code 02, name Card, voucher A100, amount 50.00; RID 3 with code 01, name Cash, amount 20.00. At present these can only be handled as three objects of 30.00, 50.00 and 20.00. The new operation returns two: RID 1 Cash with 50.00, then RID 2 Card with 50.00. If RID 3 were instead a card payment with voucher A101, all three would come back with their own amounts.

The results must be copies. Adding to the first matching line directly would alter the bill's own data, and a second call would then count the same money again. Clone already copies the amount and voucher number along with the rest, so the first line of each group is cloned and later amounts are added to that clone. I considered summing into a dictionary keyed by a joined string, but that needs a separator that can never occur in the values, and a bill has few enough lines that searching the result list costs nothing noticeable.

Some consequences deserve a place in the comments. The merged line keeps the first RID, so the returned sequence can have gaps; renumbering would cut the link to the source line. PayAmount in such a line is a sum. Amounts of 50.00 and -50.00 for one method give a line with 0, which I keep, because whether to hide it is a presentation choice. A null argument raises ArgumentNullException, while an empty one gives an empty list. I add no stored field or property, so the serialized shape of this Serializable class is untouched.

Tests should pin down the three-line example including order and RIDs, the differing vouchers, differing MasterID values, and two lines without code or name staying apart. They should also check that the source amounts are still 30.00 and 20.00 afterwards, and that calling twice gives the same totals.

@@ -2,8 +2,10 @@
  * Holds one payment line of a bill: its sequence number, the parent record identifier, the payment
  * method code and name, the amount, and a voucher number. String properties read back string.Empty
  * when their field is null, and Clone returns a new instance built by copying each property.
+ * MergeByPayType condenses a set of lines so that each payment method and voucher appears once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanlaRia.PrintService.Main.ClassLib.Model.Consume
 {
@@ -17,7 +19,8 @@
         private int _RID;
         /// <summary>
         /// RID and MasterID are plain ints defaulting to 0; nothing here checks that MasterID
-        /// matches an existing master record or that RIDs are unique under it.
+        /// matches an existing master record or that RIDs are unique under it. A merged line keeps
+        /// the RID of the first line in its group, so a merged list can have gaps.
         /// </summary>
         public int RID
         {
@@ -74,7 +77,8 @@
         /// </summary>
         private decimal _PayAmount;
         /// <summary>
-        /// Stored as given; it is not compared with any bill total.
+        /// Stored as given; it is not compared with any bill total. In a line returned by
+        /// MergeByPayType it is the sum over the lines that were combined.
         /// </summary>
         public decimal PayAmount
         {
@@ -120,5 +124,50 @@
         }
         #endregion
 
+        #region 合并方法
+        /// <summary>
+        /// Combines lines that agree on MasterID, PayType_Code, PayType_Name and Certificate_No
+        /// into one line with the summed PayAmount, in first-seen order. The result holds copies;
+        /// the lines passed in are not changed.
+        /// </summary>
+        public static List<ChargePaymentInfo> MergeByPayType(IEnumerable<ChargePaymentInfo> payments)
+        {
+            if (payments == null)
+            {
+                throw new ArgumentNullException("payments");
+            }
+
+            List<ChargePaymentInfo> merged = new List<ChargePaymentInfo>();
+            foreach (ChargePaymentInfo payment in payments)
+            {
+                ChargePaymentInfo target = merged.Find(item => item.IsSamePayWay(payment));
+                if (target == null)
+                {
+                    merged.Add(payment.Clone());
+                }
+                else
+                {
+                    target.PayAmount += payment.PayAmount;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// A line with neither code nor name has an unknown payment method and matches nothing.
+        /// </summary>
+        private bool IsSamePayWay(ChargePaymentInfo other)
+        {
+            if (this.PayType_Code.Length == 0 && this.PayType_Name.Length == 0)
+            {
+                return false;
+            }
+            return this.MasterID == other.MasterID
+                && this.PayType_Code == other.PayType_Code
+                && this.PayType_Name == other.PayType_Name
+                && this.Certificate_No == other.Certificate_No;
+        }
+        #endregion
+
     }
 }
